Profiles can be created but never deleted. Once a profile is no longer wanted, it stays in the save for good. A menu that removed one from the shared list by hand would leave the current and start indexes pointing at the wrong profile, or past the end of the list. The next finished game would then fail when it looks up the current profile.

We want a supported way to delete a profile by index. The remaining profiles keep their order. The current and start selections keep pointing at a real profile, or fall back to 0 when none are left. Deletion can optionally also drop that player's top-ten rows, but not when another profile still uses the same name. A save whose stored index is past its profiles should load with the index pulled back into range.

The shared state holds the profiles in `players`, an ArrayList subclass whose typed indexer casts each entry to `Profile`. Next to it sit two integers, `currentPlayer` and `startPlayerIndex`. Both are indexes into that list and are saved as the first two lines of the file. `AddPlayer` appends a profile, and nothing ever takes one away. The welcome menu sets `Game.currentPlayer = playerIndex` and reads profiles by index. `DoExchange` begins with `players[currentPlayer]` and writes unlocks back into that profile. Because of this, the two indexes have to stay valid for as long as the list exists.

Deleting a profile therefore involves more than `players.RemoveAt`. Removing an entry shifts every later profile up by one. Any index that pointed past the removed slot now points at the wrong player. If the index pointed at the last slot, it now points beyond the list, and the ArrayList indexer throws ArgumentOutOfRangeException the next time `DoExchange` runs. Keeping these indexes in step belongs in this class, which owns them. It should not be left to each menu.

I am adding `RemovePlayer(int index, bool dropRecords)`. It reads the removed profile's name, removes the entry, and passes both `currentPlayer` and `startPlayerIndex` through a small `ShiftIndex` helper. The rule is simple. An index greater than the removed position moves down by one, because its profile moved up. An index equal to the removed position keeps its number, so it now names the profile that took the removed one's place. After that the result is clamped into range. This makes the selection follow the profile it pointed at, or its successor when that profile was the one deleted.

The clamping lives in `ClampIndex`. It pulls anything at or past `players.Count` back to `Count - 1`, then takes `Math.Max` with 0. With no profiles left, the result is 0. That matches what `ReadData` sets when no save file exists, so an emptied list looks like a fresh start rather than a new special state.

Here is an example with profiles A, B, C, `currentPlayer` 2 and `startPlayerIndex` 0, removing index 1. The list becomes A, C. `currentPlayer` goes from 2 to 1 and still names C, and `startPlayerIndex` stays 0 on A. Now remove index 2 from the same three with `currentPlayer` 2. The list becomes A, B, and `currentPlayer` stays 2 before the clamp pulls it to 1, which is B, the new last profile.

I am not adding a bounds check of my own on the index argument. Reading `players[index]` with a bad index already throws from the ArrayList indexer. That is the same behaviour `RemoveAt` would give, and a silent return would hide a menu bug.

Top-ten rows are stored by name, not by profile. A deleted player's scores would otherwise stay on the board. Some users will want that history kept and others will not, so the caller decides with `dropRecords`. One case needs care: `AddPlayer` does not stop two profiles from sharing a name. If another profile still has the same name, its rows are indistinguishable from the deleted player's, so `HasPlayer` checks the remaining list and the rows stay. Otherwise `RemoveRecords` filters out the rows with that name, keeps the remaining ones in their existing score order, and pads the end with `EmptyTop10()` before taking ten.

For example, a board of Ann 200, Bob 150, Cy 90 and seven empty rows becomes Ann 200, Cy 90 and eight empty rows when Bob is dropped. The filter also removes rows whose name is empty before re-padding, the same way `Enter` does. That means a profile with an empty name never sweeps away the board's blank rows in an odd position; they are simply rebuilt at the end.

I considered folding the row removal into `Enter`, since `Enter` already filters by name. However, `Enter` always re-adds the name with its best score and re-sorts. Removal has nothing to add, and the rows are already sorted, so a separate helper placed beside `Enter` is clearer than a flag on it.

The load path has the same weakness from the other side. `ReadData` takes `currentPlayer` and `startPlayerIndex` straight from the first two lines. Nothing checks them against the profile count read later. A file whose index runs past its profiles therefore loads cleanly and then fails at the first `players[currentPlayer]`. After `reader.Close()` I pass both values through `ClampIndex`. A file storing 5 with two profiles now loads with index 1 instead of 5. The file format itself does not change, and `WriteData` still writes exactly the same lines, so existing saves load as before. The only difference is that out-of-range indexes are corrected. I am updating the `ReadData` summary and the class summary to say so.

Nothing else changes for existing callers. `AddPlayer`, `DoExchange`, `Enter` and `WriteData` keep their behaviour, and the public fields keep their names and types. Callers such as the test that reads `Game.players[0]` still get a `Profile`. `RemovePlayer` does not save by itself. As with `AddPlayer`, the menu calls `WriteData` when it wants the change on disk.

Tests should pin down several cases. An index before the current one shifts it down. Removing the current profile moves the selection to its successor. Removing the last profile while it is current clamps to the new last one. Emptying the list leaves both indexes at 0. Rows go when `dropRecords` is true and the name is unique. Rows stay when another profile shares the name, and they stay when `dropRecords` is false. A save written with an index past its profiles reads back clamped.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// State shared by all scenes: the saved profiles, top ten and volumes, and the choices the menu
-/// hands to a lane.
+/// hands to a lane. Profiles can be added and removed; currentPlayer and startPlayerIndex always
+/// point at an existing profile while there is one, and are 0 when there is none.
 /// </summary>
 public static class Game {
 	/// <summary>
@@ -73,8 +74,19 @@
 	}
 	
 	/// <summary>
+	/// Keeps a profile index inside the list: 0 when there are no profiles, otherwise 0..Count − 1.
+	/// </summary>
+	static int ClampIndex(int index){
+		if (index >= players.Count){
+			index = players.Count - 1;
+		}
+		return Math.Max(index, 0);
+	}
+	
+	/// <summary>
 	/// Loads the save file from the working directory; without one there are no profiles,
-	/// full volumes and ten empty rows.
+	/// full volumes and ten empty rows. A saved index past the loaded profiles is pulled back
+	/// to the last one.
 	/// </summary>
 	public static void ReadData(){
 		players = new ProfileList();
@@ -101,6 +113,8 @@
 			top10[i] = new Record { Name = f[0], totalScore = int.Parse(f[1]) };
 		}
 		reader.Close();
+		currentPlayer = ClampIndex(currentPlayer);
+		startPlayerIndex = ClampIndex(startPlayerIndex);
 	}
 	
 	public static void WriteData(){
@@ -127,6 +141,38 @@
 	}
 	
 	/// <summary>
+	/// Deletes the profile at index. Profiles after it move up one place, and currentPlayer and
+	/// startPlayerIndex follow the profiles they pointed at; if the deleted profile was one of them,
+	/// the index moves to the profile that took its place, or to the new last one. With
+	/// dropRecords the name's top ten rows go too, unless another profile still has that name.
+	/// </summary>
+	public static void RemovePlayer(int index, bool dropRecords){
+		string name = players[index].Name;
+		players.RemoveAt(index);
+		currentPlayer = ShiftIndex(currentPlayer, index);
+		startPlayerIndex = ShiftIndex(startPlayerIndex, index);
+		if (dropRecords && !HasPlayer(name)){
+			RemoveRecords(name);
+		}
+	}
+	
+	static int ShiftIndex(int value, int removed){
+		if (value > removed){
+			value--;
+		}
+		return ClampIndex(value);
+	}
+	
+	static bool HasPlayer(string name){
+		foreach (Profile p in players){
+			if (p.Name == name){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Carries a finished game into the current profile and the top ten: a single-player win
 	/// opens the next level, a match won against the computer opens the next scene and opponent,
 	/// and the players' sums enter the top ten.
@@ -146,6 +192,13 @@
 		if (!isSingle && !isAIUsed){
 			Enter(player2Name, player2Sum);
 		}
+	}
+	
+	/// <summary>
+	/// Drops every row of the name; the rows below move up and empty rows fill the end.
+	/// </summary>
+	static void RemoveRecords(string name){
+		top10 = top10.Where(r => r.Name != "" && r.Name != name).Concat(EmptyTop10()).Take(10).ToArray();
 	}
 	
 	/// <summary>
